The token icon's "_Threshold" can only grow from 0 toward 1 as the token ages. Some token visuals read better as a countdown that shrinks as the token nears destruction. Designers want a per-prefab option to drive the threshold from the remaining lifetime instead. Existing prefabs must look the same as today.

Each frame, for a timed token on the grid while the match is unpaused and token updates are on, `Update` sets the icon material's "_Threshold" to the elapsed fraction of its lifetime. That value is `(currentPhase + blendToMax) / maxPhase`. There is no way to flip the direction. A shader or sprite designed to drain as the token expires would need a second shader variant, or shader code that inverts the input. Both spread one visual choice across assets that have nothing to do with this component.

I will add a serialized bool on the visualizer, with a tooltip so it is clear in the inspector. When it is set, the computed threshold becomes `1f - threshold` before it is written to the material. It defaults to false, so every existing prefab keeps sending the elapsed fraction unchanged. I could make the property name configurable instead, or add a second material property for the remaining fraction. But the shader contract stays the same, "_Threshold" in the range the shader already expects. Only the direction is a per-prefab choice, so a single flag is the smallest honest option.

The inversion happens after the tick blend, so the smoothing between ticks still works. A frame between ticks just moves downward instead of upward. The pause and update-disabled paths still leave the material alone, so a paused countdown freezes at its last value just as the elapsed version does. Nothing changes for tokens with `ETokenLifeTimes.None` or detached entries; they are still skipped before any threshold is computed. The header comment at the top of the class describes the threshold as the elapsed fraction. I will mend it to mention the option.

Take spawn tick 10, destruction tick 20, current tick 14 and half a tick elapsed. Today that gives 0.45. With the flag set it gives 0.55. At the spawn tick with no blend, the value goes from 0 to 1. A test should pin both directions for the same inputs and confirm that the default writes the unchanged value.

@@ -2,7 +2,8 @@
  * On attachment, instantiates the token definition's optional foreground and background prefabs
  * under their containers and sets the icon. Each frame, while the token is on the grid with a
  * lifetime and the match is unpaused with token updates enabled, it sets the icon material's
- * "_Threshold" to the fraction of the token's lifetime that has passed, smoothed between ticks.
+ * "_Threshold" to the fraction of the token's lifetime that has passed, smoothed between ticks,
+ * or, when the remaining-lifetime option is enabled, to the fraction that is still left.
  */
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Scrolls.impl;
 using Assets._SuperSpellSaga.Scripts.Features.MatchSystem.Models.api;
@@ -26,6 +27,10 @@
 
         [SerializeField]
         private Transform backgroundVisualsContainer;
+
+        [SerializeField]
+        [Tooltip("When enabled, _Threshold shows the fraction of the lifetime that remains instead of the fraction that has passed.")]
+        private bool showRemainingLifetime;
 
         protected override void SetAttachment(TokenEntryAttachment attachment)
         {
@@ -75,6 +80,11 @@
                 // tick elapsed, the threshold is (4 + 0.5) / 10 = 0.45.
                 var threshold = (currentPhase + blendToMax) / maxPhase;
 
+                // Counting down turns the elapsed fraction into the remaining one, so the example
+                // above gives 1 - 0.45 = 0.55 instead.
+                if (showRemainingLifetime)
+                    threshold = 1f - threshold;
+
                 // Reading .material gives this renderer its own material instance, so each token's
                 // threshold stays separate.
                 icon.material.SetFloat("_Threshold", threshold);
